Modify misbehaves when something else happens to the same element before its using block ends. Removing the element inside the block unregisters it a second time, and leaving the block then puts it back into the indexes although the collection no longer holds it. Adding it inside the block, opening a second Modify on it, or disposing one modification twice also registers it more than once. An element should be unregistered once, stay out of the indexes until its last open modification ends, and then be registered once, or not at all if it was removed meanwhile. Otherwise lookups and counts drift from the collection.

The contract I am working from is simple: a modification takes an element out of the indexes, lets the caller change its indexed fields, and puts it back at the end. Today the Modification constructor calls Unmanage unconditionally and Dispose calls Manage unconditionally. OnAddElement and OnRemoveElement do the same on their side, with no knowledge that a modification may be open. Each path is right alone; the trouble starts when two of them overlap on one element.

The clearest case is removal inside the using block. The constructor has already called Unmanage, then OnRemoveElement calls it again, now possibly with changed field values, and finally Dispose calls Manage for an element the collection has let go. Take an index that keeps a list of elements per target, and an element X under target A. Modify empties A's list, the caller sets the target to B, the removal looks for X under B where it never was, and Dispose then files X under B. The collection has no X, yet the index for B still returns it. Under the new lines the removal only clears RegisterOnDispose on the open suspension, so A and B both end without X.

Nesting is the second case, and it hurts plain counters too. Suppose a count per target with A at 1 and the others at 0. The outer Modify brings A to 0 and the target becomes B. An inner Modify, perhaps in a helper that does not know about the outer block, calls Unmanage again and B goes to -1. The target becomes C, the inner Dispose brings C to 1 and the outer one brings it to 2. The result is A 0, B -1, C 2 for a single element. With the new lines the inner constructor finds the existing suspension and only raises Depth to 2; the inner Dispose lowers it to 1 and returns, and the outer one registers once, giving A 0, B 0, C 1.

This matters in the program because Attackers is such a collection of AttackerModel, and the indexers written against it include AttackerTargetCounter, TargetCounter and DefenseTypeAttackerIndexer. For a pure counter the removal case probably cancels out by the end, since two decrements and one increment net to the same total, but it passes through a negative value on the way. An index that stores elements has no such luck.

The cause is that nobody records that an element is currently withdrawn. I therefore give the manager a small list of suspensions, one per withdrawn element, holding the element, the number of open modifications and whether the last Dispose should register it. The state belongs to the manager and not to a single Modification, because OnAddElement and OnRemoveElement have to consult it and because several modifications can share one element. A flag on each Modification would need copying between nested instances and would go wrong if they were disposed out of order; a shared count does not care about order.

I considered a dictionary keyed by the element, but its hash code could depend on the very fields the block is changing, and then the entry could not be found again. A list searched with the default equality comparer avoids that: a reference type held in the list is compared with itself in its present state. Very few modifications are probably open at any moment, so a linear search should cost little. I also leave Manage and Unmanage as direct operations and put the check in the add and remove hooks, so that anyone calling those two public methods on purpose still gets exactly that call.

Adding inside an open block needs the mirror treatment. Today OnAddElement registers at once and Dispose registers again, so the element is in twice. Now the hook sets RegisterOnDispose back to true and leaves the work to the last Dispose. It also stores the element it was given, so if a different but equal instance replaces the removed one, the instance now in the collection is the one that gets indexed. The visible consequence is that an element added during its own modification does not appear in the indexes until the block ends, which matches what Modify means for any other element.

Counting depth makes repeated disposal more dangerous than before: a second Dispose on an inner modification would use up the outer one's share and register the element too early. So Dispose takes its suspension and clears the field first, and a later call does nothing. That also ends the present behaviour where disposing one modification twice calls Manage twice.

The constructor keeps its signature and the order of its effects: for the first modification, Unmanage still runs immediately, and the suspension is recorded only after that succeeds, so an indexer that throws there leaves no stale entry. Modify on an element that was never in the collection still registers it on Dispose, as it does now, because I have no membership check here that I could rely on. A plain, unnested block with no add or remove still makes one Unmanage and one Manage call. The header comment and the summary on Modify both need to say what happens with overlapping use.

A test should use a recording indexer that logs each Add and Remove with the field value at that moment. It should pin down one Remove and one Add for the plain block and for nested blocks, including nested ones disposed in the wrong order; one Remove and no Add when the element is removed inside; one Remove and one Add when it is removed and added again inside; and no further call on a second Dispose. After a removal inside the block, adding the element afresh should register it immediately, which shows that no suspension lingers.

@@ -2,7 +2,8 @@
  * Collection that forwards each add and remove to the indexers a subclass yields from GetIndexers;
  * the base yields none. Modify is for changing an element's indexed fields: it unregisters the
  * element when created and registers it again on Dispose, so the change belongs inside a using
- * block.
+ * block. While modifications of one element overlap it stays unregistered until the last of them
+ * is disposed, and it is not registered again if it was removed from the collection meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 {
     public class IndexableCollectionManager<T> : CollectionManager<T> where T : IHasHash
     {
+        // A list, not a dictionary: an element's hash code may depend on the fields being changed
+        private readonly List<Suspension> m_suspensions = new List<Suspension>();
+
         public IndexableCollectionManager() : base() {}
 
         virtual protected IEnumerable<Indexer> GetIndexers()
@@ -24,11 +28,26 @@
 
         override protected void OnAddElement(T element)
         {
+            var suspension = this.FindSuspension(element);
+            if(suspension != null)
+            {
+                // The last open Modification registers it
+                suspension.Element = element;
+                suspension.RegisterOnDispose = true;
+                return;
+            }
             this.Manage(element);
         }
 
         override protected void OnRemoveElement(T element)
         {
+            var suspension = this.FindSuspension(element);
+            if(suspension != null)
+            {
+                // Already unregistered by the open Modification
+                suspension.RegisterOnDispose = false;
+                return;
+            }
             this.Unmanage(element);
         }
 
@@ -51,30 +70,63 @@
 
         /// <summary>
         /// Unregistration happens immediately in the Modification constructor, not at the first
-        /// change.
+        /// change. If the element is already being modified, it is unregistered already and the
+        /// last Modification to be disposed registers it.
         /// </summary>
         public Modification Modify(T element)
         {
             return new Modification(this, element);
         }
 
+        private Suspension FindSuspension(T element)
+        {
+            return m_suspensions.Find(s => EqualityComparer<T>.Default.Equals(s.Element, element));
+        }
+
+        /// <summary>
+        /// An element kept out of the indexers while Depth modifications of it are open.
+        /// </summary>
+        private class Suspension
+        {
+            public T Element;
+            public int Depth;
+            public bool RegisterOnDispose;
+        }
+
         public class Modification : IDisposable
         {
-            private T m_element;
+            private Suspension m_suspension;
             private IndexableCollectionManager<T> m_manager;
 
             public Modification(IndexableCollectionManager<T> manager, T element)
             {
                 // 関連のインデックスを解除する
                 m_manager = manager;
-                m_element = element;
-                m_manager.Unmanage(m_element);
+                m_suspension = m_manager.FindSuspension(element);
+                if(m_suspension == null)
+                {
+                    m_manager.Unmanage(element);
+                    m_suspension = new Suspension { Element = element, RegisterOnDispose = true };
+                    m_manager.m_suspensions.Add(m_suspension);
+                }
+                m_suspension.Depth++;
             }
 
             public void Dispose()
             {
-                // Disposeでインデックスに登録する
-                m_manager.Manage(m_element);
+                var suspension = m_suspension;
+                m_suspension = null;
+                if(suspension == null || --suspension.Depth > 0)
+                {
+                    return;
+                }
+
+                m_manager.m_suspensions.Remove(suspension);
+                if(suspension.RegisterOnDispose)
+                {
+                    // 最後のDisposeでインデックスに登録する
+                    m_manager.Manage(suspension.Element);
+                }
             }
 
         }
